Every schedule group employee DTO carries the employee together with its full department and that department's branch, whether or not the caller wants them. A caller that only needs to list who belongs to a group still pays for reading both extra levels. Callers should be able to ask for the link and its employee alone, both for queries and for a record already in memory. Callers that do not ask keep today's result.

Both mappings have one fixed depth. They go from the link to the employee, on to its department, and on to that department's branch, and a level is null only when its navigation property is null. In memory that costs a couple of small objects. In a query it matters more, because the projection reads Department.Name and the Branch columns, so a relational provider probably has to join both tables for every caller, including one that only shows employee codes and names.

I want callers to be able to stop at the employee. The useful cut is there and not one level higher, because a group membership list without the employee's name is hardly worth showing. DepartmentId sits on the employee itself, so the shorter shape keeps it, and a caller can still group by department or fetch one later. I reuse the same DTO types, since the present code already passes null for a missing department, so the shorter result introduces no shape that consumers could not already receive.

The option is a bool named includeDepartment on an overload of each method. An optional parameter on the existing signatures looks shorter, but it would break any place that passes ToDto as a method group to a one-argument delegate, or that calls it inside an expression tree. The handler calls ToDto with just the new record, and that call keeps binding to the one-argument method. When the flag is true, both overloads hand over to the existing methods, so the full mapping is not written out again.

For the query, I choose between two Select calls before the expression is built. Putting the flag into the lambda's null check would be more compact, but the tree would still mention Department and Branch, and the provider might keep the joins and send the flag as a query parameter. With a separate lambda whose last EmployeeDto argument is a plain null, the tree holds no reference to either level. The cost is a second short mapping that has to agree with its in-memory counterpart, and the comments say so.

Take a link whose employee has code E12 and DepartmentId 3, where department 3 is Stores in branch North. Today both methods give the employee with Stores nested in it and North nested in that. With includeDepartment false, the employee still has E12 and DepartmentId 3, but its department is null. With true, the result is the same as today. If Employee is null, the employee DTO is null whatever the flag says. A null department now has two possible meanings, but only for a caller that passed false, and I note that in the comments.

A test should map one fully populated record through both overloads with false and expect equal values, with DepartmentId kept and the department null. It should also check that true matches the methods without the flag, and that a null Employee does not throw. Against the real provider, it is worth checking that the generated SQL for false no longer touches the department and branch tables.

@@ -2,7 +2,8 @@
  * Maps link records to DTOs that nest the employee, its department and that department's branch.
  * Each level becomes null when its navigation property is null. ToDto converts one record already
  * in memory. ScheduleGroupEmployeeToDto adds the same mapping to a query as a Select, so the query
- * provider shapes the result.
+ * provider shapes the result. Both have an overload that can stop at the employee, leaving its
+ * department null even when the employee has one.
  */
 using System.Linq;
 using TORSATRA.Kernel.Features.Basic.Employees;
@@ -32,6 +33,23 @@
     }
 
     /// <summary>
+    /// With includeDepartment false the employee keeps its DepartmentId, but its department DTO is
+    /// null whether or not the navigation property is set.
+    /// </summary>
+    public static ScheduleGroupEmployeeDto ToDto(this ScheduleGroupEmployeeRecord input, bool includeDepartment)
+    {
+        if (includeDepartment)
+            return input.ToDto();
+
+        return new ScheduleGroupEmployeeDto(
+            input.Id,
+            input.ScheduleGroupId,
+            input.EmployeeId,
+            input.Employee == null ? null : new EmployeeDto(
+                input.Employee.Id, input.Employee.Code, input.Employee.Name, input.Employee.IsActive, input.Employee.DepartmentId, null));
+    }
+
+    /// <summary>
     /// The lambda becomes an expression tree for the query provider, so it must build the same DTO
     /// as ToDto. Changing one without the other makes query results and in-memory results differ.
     /// </summary>
@@ -48,4 +66,21 @@
                     input.Employee.Department.Branch == null ? null : new Basic.Branches.BranchDto(
                         input.Employee.Department.Branch.Id, input.Employee.Department.Branch.Code, input.Employee.Department.Branch.Name)))));
     }
+
+    /// <summary>
+    /// The flag picks the lambda instead of appearing in it, so with false the expression tree never
+    /// mentions Department or Branch. It must build the same DTO as ToDto with the same flag.
+    /// </summary>
+    public static IQueryable<ScheduleGroupEmployeeDto> ScheduleGroupEmployeeToDto(this IQueryable<ScheduleGroupEmployeeRecord> query, bool includeDepartment)
+    {
+        if (includeDepartment)
+            return query.ScheduleGroupEmployeeToDto();
+
+        return query.Select(input => new ScheduleGroupEmployeeDto(
+            input.Id,
+            input.ScheduleGroupId,
+            input.EmployeeId,
+            input.Employee == null ? null : new EmployeeDto(
+                input.Employee.Id, input.Employee.Code, input.Employee.Name, input.Employee.IsActive, input.Employee.DepartmentId, null)));
+    }
 }
